The level data checks for heroes, crew and ships let broken data through. A crew member whose growth type has no entry passes silently, growth types that no crew uses are never looked at, and a ship or growth type without levels, or with the same level id twice, goes unnoticed. A missing hero level list or crew level fails the test on the spot with no message.

Report each of these with an error naming the offending record and count it as a failure, decided at the end of the run, so one run shows everything that needs fixing.

The crew check walks every crew member and, for a nonzero `growth_type`, searches `crewGrowthTypeList` for entries with the same growth type. Inside a matching entry it resolves each level through `GetCrewLevelData`. The weakness is in the search: when no entry matches, the inner body never runs, nothing is logged, and the crew member passes. The worst kind of broken reference, a growth type that does not exist at all, is exactly the one the check cannot see.

A concrete case: suppose the growth type list holds entries for 1 and 2, and a crew member has `growth_type` 7. Under the present lines both comparisons are false, so no level is looked up and `TestSuccess` is untouched. Under the new lines the growth types are collected as the keys 1 and 2, the key 7 is absent, and an error names growth type 7 and the crew id.

The reporting has a second gap. A null crew level sets `TestSuccess` to false but logs nothing, so the person reading the result has no idea which growth type or level is at fault. A null hero level list is worse: it calls `IntegrationTest.Fail` directly and leaves `TestSuccess` true. The comment at the top of the class says failed lookups are logged and clear `TestSuccess`, which then becomes the final result, and these two branches do not follow that contract.

I want both branches to behave like the others: log, clear the flag, carry on. Calling `IntegrationTest.Fail` in the middle probably ends the test early in the Unity test tools, which would hide everything after the first problem. Dropping the direct call loosens nothing, because the cleared flag makes the final result a failure. The hero message can reuse the wording of the catch block right below, which already names the growth type and the hero id.

For crew, the present structure also repeats work. Levels are resolved once per crew member, so if forty crew share a growth type with one missing level, the same fault is hit forty times. Growth types that no crew member uses are never resolved. The levels belong to the growth type, not to the crew member, and there is already a check named `AssetTestSvCrewGrowthTypeData` that only logs its name and advances the sequence. That is the natural home for resolving levels.

So I split the responsibility. The crew check only asks whether the growth type exists, and the growth type check resolves every level of every nonzero growth type, once each. Together they cover every lookup the present crew loop makes, plus the unused growth types. The alternative is to keep the nested loops and add a found flag, but that leaves the repetition and the unused types as they are.

Both checks need the same view of the data, level ids by growth type, so I build it in one small method. I group by growth type instead of treating each entry on its own, because the present loop does not stop at the first match and therefore already tolerates several entries for one growth type. Whether the master data really splits a type that way I do not know, so two entries for one type are not an error in themselves. Repeating a level across them is.

Growth type 0 needs care. The crew check treats 0 as having no growth type and skips it, and I keep that. The growth type check skips 0 as well, since nothing today ever asks `GetCrewLevelData` for it and I have no grounds for expecting an answer.

Looking up growth types that no crew uses means calling `GetCrewLevelData` with arguments it may never have seen in this test. The hero check guards its lookup with a try and catch, which suggests the lookups can throw. An exception escaping a check would keep `next_sequence` from being reached, so the run would stall instead of reporting. I therefore use the same guard per level, with the exception text in the message.

I also compare the returned row's `level_id` with the one asked for. A lookup that returns some other row is as wrong as one that returns null, and the present null test cannot tell the difference. I do this for crew only, where the result is declared as `SvCrewLevelData`, the same type whose `level_id` the present loop already reads. The ship lookup keeps its null test and its message unchanged.

Ships share the two structural faults. A ship whose `level` is empty makes the loop run zero times and passes, and a null `level` would throw. A ship that lists ids 1, 2, 2 passes today if the lookup finds id 2, because both iterations get a non-null result. Yet a lookup by ship id and level id can hand back only one of the two rows, so the other is probably unreachable and its values never take effect. Under the new lines the ids are gathered while the lookups run, and id 2 is reported as repeated.

The empty and repeated rules are the same for ships and growth types, so one helper serves both, taking the ids, the data class name, and the name and value of the key for the message. It reports a repeated id on its second occurrence only, so 1, 2, 2, 2 gives one line rather than two. An empty list gives a single message and returns, as there is nothing further to count. A null level collection is gathered as an empty list, so it ends up in the same report. I leave out any rule about gaps or about starting at level 1, since nothing here says the ids must be consecutive.

These checks are stricter, so data that passes now may start to fail. A ship deliberately kept without levels, say as a placeholder, would be one such case, and that still has to be checked against the real master data. I think failing is the right default, because a ship with no level row has nothing for `GetSvShipLevelData` to return.

What has to be pinned down is mostly behaviour on bad data: a crew member pointing at an absent growth type, a growth type with no levels, one with a repeated id, and a ship with each of the last two. Each should log a line naming the record, clear `TestSuccess`, and still reach `next_sequence` so that the following checks run. Clean data should log no errors. The comments on the hero and crew branches describe the immediate failure, so they change too, and the class comment gains a line on the level tables.

@@ -6,7 +6,8 @@
  * counter: the runner starts a check only while test_wait is false, and each check calls
  * next_sequence at its end to clear the flag and advance. Failed lookups are logged and clear
  * TestSuccess, which Update turns into IntegrationTest.Pass or Fail once the counter reaches the
- * list length.
+ * list length. Beyond single lookups, the level tables of crew growth types and ships are checked
+ * for owners that have no level and for level ids that are listed more than once.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,13 +142,16 @@
 				}
 			}
 
-			// Only growth types other than 0 are looked up. An exception from the lookup is logged
-			// and clears TestSuccess, while a null list fails the integration test directly.
+			// Only growth types other than 0 are looked up. A null list and an exception from the
+			// lookup are both logged and clear TestSuccess, so the remaining heroes are still checked.
 			try {
 				if (svhero.growth_type != 0) {
 					var leveldata_list = BaseDataManager.GetHeroLevelDataList (svhero.growth_type);
 					if (leveldata_list == null) {
-						IntegrationTest.Fail (this.gameObject);
+						Debug.LogError ("Failed SvHeroGrowthTypeData: '"
+						+ svhero.growth_type + "' is not Found. from SvHeroData id:"
+						+ svhero.id + "'s growth_type ");
+						TestSuccess = false;
 					}
 				}
 			} catch (System.Exception e) {
@@ -205,34 +209,44 @@
 
 		Dictionary<int, SvCrewData> crewList = BaseDataManager.GetBaseData().crewList;
 
-		foreach (var crewData in crewList.Values){
-			// For a nonzero growth type, every level listed under each SvCrewGrowthTypeData entry
-			// with that growth type must also resolve through GetCrewLevelData. A null result
-			// clears TestSuccess and fails the test at once.
-			if(crewData.growth_type != 0){
-
-				foreach(SvCrewGrowthTypeData grow_data in BaseDataManager.GetBaseData().crewGrowthTypeList){
-
-					if(grow_data.growth_type == crewData.growth_type){
-
-						foreach(SvCrewLevelData level in grow_data.level){
-
-							SvCrewLevelData leveldata = BaseDataManager.GetCrewLevelData(
-								crewData.growth_type, level.level_id);
-
-							if(leveldata == null){
-								TestSuccess = false;
-								IntegrationTest.Fail (this.gameObject);
-							}
-						}
-					}
-				}
+		Dictionary<int, List<int>> crew_level_ids = CollectCrewLevelIds ();
+
+		foreach (var crew in crewList){
+			// A nonzero growth type must have at least one SvCrewGrowthTypeData entry. The levels
+			// of the growth types are resolved once per type in AssetTestSvCrewGrowthTypeData.
+			int growth_type = crew.Value.growth_type;
+			if (growth_type != 0 && !crew_level_ids.ContainsKey (growth_type)) {
+				Debug.LogError ("Failed SvCrewGrowthTypeData: '"
+				+ growth_type + "' is not Found. from SvCrewData id:"
+				+ crew.Key + "'s growth_type ");
+				TestSuccess = false;
 			}
 		}
 			
 		next_sequence ();
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Gathers the level ids of crewGrowthTypeList by growth type. Entries that share a growth type
+	/// are joined, and a growth type without any level keeps an empty list.
+	/// </summary>
+	Dictionary<int, List<int>> CollectCrewLevelIds() {
+		Dictionary<int, List<int>> crew_level_ids = new Dictionary<int, List<int>> ();
+
+		foreach (SvCrewGrowthTypeData grow_data in BaseDataManager.GetBaseData().crewGrowthTypeList) {
+			if (!crew_level_ids.ContainsKey (grow_data.growth_type)) {
+				crew_level_ids.Add (grow_data.growth_type, new List<int> ());
+			}
+			if (grow_data.level == null) {
+				continue;
+			}
+			foreach (SvCrewLevelData level in grow_data.level) {
+				crew_level_ids [grow_data.growth_type].Add (level.level_id);
+			}
+		}
+		return crew_level_ids;
 	}
 
 	public IEnumerator AssetTestSvUnitTypeData() {
@@ -263,6 +277,38 @@
 
 	public IEnumerator AssetTestSvCrewGrowthTypeData() {
 		Debug.Log ("-- Testing for AssetTestSvCrewGrowthTypeData");
+
+		foreach (var growth in CollectCrewLevelIds ()){
+			// Growth type 0 means no growth type, as in the crew check, so it is not looked up.
+			if (growth.Key == 0) {
+				continue;
+			}
+			CheckLevelIds (growth.Value, "SvCrewGrowthTypeData", "growth_type", growth.Key);
+
+			// Every listed level must resolve through GetCrewLevelData to the row with its own id.
+			// An exception is caught per level, so the other levels are still checked.
+			foreach (int level_id in growth.Value) {
+				try {
+					SvCrewLevelData leveldata = BaseDataManager.GetCrewLevelData (growth.Key, level_id);
+					if (leveldata == null) {
+						Debug.LogError ("Failed SvCrewLevelData: level_id '"
+						+ level_id + "' is not Found. from SvCrewGrowthTypeData growth_type:"
+						+ growth.Key + ". ");
+						TestSuccess = false;
+					} else if (leveldata.level_id != level_id) {
+						Debug.LogError ("Failed SvCrewLevelData: level_id '"
+						+ level_id + "' resolves to level_id '" + leveldata.level_id
+						+ "'. from SvCrewGrowthTypeData growth_type:" + growth.Key + ". ");
+						TestSuccess = false;
+					}
+				} catch (System.Exception e) {
+					Debug.LogError ("Failed SvCrewLevelData: level_id '"
+					+ level_id + "' is Invalid. from SvCrewGrowthTypeData growth_type:"
+					+ growth.Key + ". " + e.ToString ());
+					TestSuccess = false;
+				}
+			}
+		}
 
 		next_sequence ();
 		yield return null;
@@ -316,13 +362,18 @@
 		foreach (var shipdata in shipList.Values){		
 			// Each level entry on a ship is resolved again by ship id and level id, so a level
 			// listed on the ship but missing from the level lookup is reported.
-			foreach (var level in shipdata.level) {
-				var level_data = BaseDataManager.GetSvShipLevelData (shipdata.id, level.level_id);
-				if (level_data == null) {
-					Debug.LogError ("Failed SvShipData level_id: '" + level.level_id + "' is Invalid. from SvShipData id:" + shipdata.id + ". ");
-					TestSuccess = false;
+			List<int> level_ids = new List<int> ();
+			if (shipdata.level != null) {
+				foreach (var level in shipdata.level) {
+					level_ids.Add (level.level_id);
+					var level_data = BaseDataManager.GetSvShipLevelData (shipdata.id, level.level_id);
+					if (level_data == null) {
+						Debug.LogError ("Failed SvShipData level_id: '" + level.level_id + "' is Invalid. from SvShipData id:" + shipdata.id + ". ");
+						TestSuccess = false;
+					}
 				}
 			}
+			CheckLevelIds (level_ids, "SvShipData", "id", shipdata.id);
 		}
 		next_sequence ();
 		yield return null;
@@ -426,6 +477,31 @@
 	}
 
 	/// <summary>
+	/// Reports an owner that has no level at all, and each level id that the owner lists more than
+	/// once. The log names the data class and the key of the owner.
+	/// </summary>
+	void CheckLevelIds(List<int> level_ids, string dataClassName, string key_name, int dataClassKey) {
+		if (level_ids.Count == 0) {
+			Debug.LogError ("Failed level: no level is Found. from " + dataClassName + " " + key_name + ":" + dataClassKey + ". ");
+			TestSuccess = false;
+			return;
+		}
+
+		Dictionary<int, int> id_counts = new Dictionary<int, int> ();
+		foreach (int level_id in level_ids) {
+			if (!id_counts.ContainsKey (level_id)) {
+				id_counts.Add (level_id, 0);
+			}
+			id_counts [level_id]++;
+			// Only the second occurrence is reported, so a repeated id gives a single log line.
+			if (id_counts [level_id] == 2) {
+				Debug.LogError ("Failed level: level_id '" + level_id + "' is Duplicated. from " + dataClassName + " " + key_name + ":" + dataClassKey + ". ");
+				TestSuccess = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each check must call this exactly once. Without the call, the runner waits on test_wait
 	/// forever. A second call skips the next check and can push test_sequence past TestList.Count.
 	/// </summary>
